When several unsaved drafts have piled up, the draft selection dialog only lets the user discard them one at a time, so clearing the list takes one click per draft. Its view model should offer a single action that discards every listed draft. Drafts that cannot be deleted must stay in the list and be reported in one message saying how many of how many failed. If none remain, a new entry starts, as it does after the last single discard. The view also needs to know when more than one draft is listed. Discarding a single draft must behave as it does now.

The view model lets the user get rid of drafts only through DiscardCommand. That command takes the draft passed as parameter or the selected one, asks the _discard callback to delete the file, removes the entry from Drafts, selects the first remaining draft and, when the list is empty, finishes with "New". The class comment says the same: drafts go one by one. For two drafts that is fine, but for a long list of forgotten ones it means repeating the same click until nothing is left.

The repetition also gets awkward when a file refuses to go. After each successful discard the selection jumps to the first draft in the list. Take drafts A, B and C, where the callback returns false for B. Discarding A selects B; discarding B shows "The draft could not be deleted." and returns, leaving B selected. The user then has to pick C by hand before carrying on. A bulk action should step past B without being asked.

So I want a DiscardAllCommand beside the existing one. It takes a snapshot of Drafts, tries each entry, counts the failures, settles the selection and then reports. The snapshot matters because every success removes an item from the observable collection, and enumerating that collection while removing from it would throw. With A, B and C as above, one invocation removes A and C, keeps B, selects B and shows "1 of 3 drafts could not be deleted." No result is sent, because the list is not empty. If all three deletions succeed, the list empties and the dialog finishes once with "New".

The obvious shortcut would be to have the new command run DiscardCommand in a loop. I reject that because the single command shows its own message on each failure, so five locked files would mean five message boxes. It would also reselect after every step, and a loop that runs until the list is empty would never end once a draft cannot be deleted. What the two commands really share is smaller: deleting one file and dropping its entry, and deciding what happens once discarding is over. I pull those two pieces into private helpers and let each command decide how to report.

The single command has to keep its exact behaviour. A null _discard still counts as success, since the condition moves over unchanged. A failure still shows the same text, title and third argument and leaves both list and selection alone. A success still removes the entry, selects the first remaining draft and finishes with "New" when none is left. The message helper keeps the old wording when the total is one, which also spares the bulk action from saying "1 of 1 drafts" if it is used on a single entry.

An empty list needs a deliberate choice. Without a guard, the bulk action would fall straight through to the "list is empty" branch and finish with "New" although nothing was discarded, and a second invocation after the dialog has finished would send a second result. The class comment promises that the result goes to the callback once, so the command simply returns when there is nothing to discard.

The order inside the loop matters too. Each entry leaves the list directly after its own file is deleted, not in a batch at the end. If the callback ever throws halfway, the list no longer offers drafts whose files are already gone. I report failures only after the selection is settled, so the list is already in its final state when the message appears. Nothing can finish the dialog in that case, because a failed draft is still in the list.

A bulk button is pointless for a single draft, so I expose HasSeveralDrafts for the view to bind visibility or enablement to. It derives from Drafts.Count, which means something has to announce changes. Raising the notification from the collection's own CollectionChanged event covers both commands and any other code that alters the public collection. In the A, B, C example it starts as true and ends as false once only B remains. The dialog's markup still needs a button bound to the new command; until then nothing changes for the user. The constructor keeps its three parameters, so the inventory helper that builds this view model with the drafts, a result callback and its Discard method is unaffected, as is the dialog code that checks SelectedDraft.

Tests should pin down four cases with a fake callback: all deletions succeed and the result callback receives "New" exactly once; one of three fails and only that draft remains, selected, with no result sent; an empty list produces no result; and a single discard of the last draft still ends in "New". A check that HasSeveralDrafts is announced when the count drops is worth having too. The failure case goes through the message box service, so that test probably needs a substitute for it.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The choice offered when the purchase entry opens and unsaved drafts exist: continue a draft
-    /// (its file name is the result), start new ("New"), or discard drafts one by one. Cancel gives
-    /// null. The result goes once to the callback; CloseDialog is set by whoever hosts the view.
+    /// (its file name is the result), start new ("New"), or discard drafts one by one or all at once.
+    /// Cancel gives null. The result goes once to the callback; CloseDialog is set by whoever hosts
+    /// the view.
     /// </summary>
     public class DraftSelectionDialogVM : INotifyPropertyChanged
     {
@@ -25,6 +26,7 @@
             _discard = discard;
             Drafts = new ObservableCollection<InventoryDraftPreview>((drafts ?? Array.Empty<InventoryDraftPreview>()).OrderByDescending(d => d.LastModified));
             SelectedDraft = Drafts.FirstOrDefault();
+            Drafts.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasSeveralDrafts));
         }
 
         public ObservableCollection<InventoryDraftPreview> Drafts { get; }
@@ -37,6 +39,9 @@
         }
 
         public bool HasSelection => SelectedDraft != null;
+
+        /// <summary>More than one draft is listed, so discarding all of them at once is worth offering.</summary>
+        public bool HasSeveralDrafts => Drafts.Count > 1;
 
         public Action CloseDialog { get; set; }
 
@@ -61,15 +66,52 @@
         {
             var draft = p as InventoryDraftPreview ?? SelectedDraft;
             if (draft == null) return;
-            if (_discard != null && !_discard(draft.FileName))
+            if (!TryDiscard(draft))
             {
-                ZendeRix.cs.MessageBox2.GetService().ShowN("The draft could not be deleted.", "Drafts", 2);
+                ReportNotDeleted(1, 1);
                 return;
             }
+            ContinueAfterDiscard();
+        });
+
+        /// <summary>
+        /// Deletes the files of all listed drafts. Those that cannot be deleted stay in the list and
+        /// are reported in one message; with none left, a new entry starts.
+        /// </summary>
+        public ICommand DiscardAllCommand => new RelayCommand(_ =>
+        {
+            var all = Drafts.ToList();
+            if (all.Count == 0) return;
+            var failed = 0;
+            foreach (var draft in all)
+            {
+                if (!TryDiscard(draft)) failed++;
+            }
+            ContinueAfterDiscard();
+            if (failed > 0) ReportNotDeleted(failed, all.Count);
+        });
+
+        /// <summary>Deletes the draft's file and drops it from the list; false if the file stays.</summary>
+        private bool TryDiscard(InventoryDraftPreview draft)
+        {
+            if (_discard != null && !_discard(draft.FileName)) return false;
             Drafts.Remove(draft);
+            return true;
+        }
+
+        private void ContinueAfterDiscard()
+        {
             SelectedDraft = Drafts.FirstOrDefault();
             if (Drafts.Count == 0) Finish("New");
-        });
+        }
+
+        private static void ReportNotDeleted(int failed, int total)
+        {
+            var text = total == 1
+                ? "The draft could not be deleted."
+                : $"{failed} of {total} drafts could not be deleted.";
+            ZendeRix.cs.MessageBox2.GetService().ShowN(text, "Drafts", 2);
+        }
 
         private void Finish(string result)
         {
